On the block list page the only way to remove an entry is to click the link in its row. Someone working by keyboard, or clearing out several entries in turn, has no quick way to do it. Pressing Delete should remove the entry whose row has the focus, exactly as the link does. Afterwards the row that takes its place should be selected and focused, or the new last row if the end was removed, so the next press carries on from there. One press removes one entry, even if the key is held, and combinations such as Shift+Delete do nothing. The link keeps working as it does today.

The page binds its list and sorts the view by `Name`, and the constructor stops there: it attaches nothing that listens for keys. The one removal path is `Link_Click`, which finds the hosting `ListBoxItem`, reads its `Content` as a `BlockEntry` and passes that to `_logic.BlockLogic.RemoveEntry`. Delete on a focused row therefore goes nowhere in this code, although it is the key most people try first in a list they can remove things from.

The removal itself is already right, so the new path should end in the same call with the same kind of argument. I move the step from row to `RemoveEntry` into a small `RemoveRow` method that takes the `ListBoxItem` and says whether it found an entry. `Link_Click` calls it and ignores the answer; the key handler uses the answer to decide whether the focus has to move. That keeps one definition of what removing a row means, and the link still does precisely what it does now.

I attach the handler to `list` in the constructor, next to the sorting setup, and not to the whole page. The key should act only while the focus is somewhere in the list, and a key press from a row or from a control inside it bubbles up to the list anyway. A plain `KeyDown` also respects controls that use Delete themselves: if one of them marks the event as handled, my handler does not run.

Finding the row needs a little care. `Link_Click` uses `C.FindVisualParent`, which suits a control sitting inside a row. With the keyboard, the focused element is often the `ListBoxItem` itself, and a search through parents probably begins above it and would miss it. `ItemsControl.ContainerFromElement` accepts either case: it returns the row when the element is the row or lies within it, and null when the list has the focus but no row does. In that last case the handler does nothing and leaves the event unhandled.

I read the row from the focus and not from the selection. The two usually agree, but a user can tab to a checkbox in one row while another is selected, and then the entry they are working on is the focused one. It also means a single press never removes more than one entry, whatever selection mode the list is set to.

Removal alone would make a poor feature, because the focused row vanishes and takes the keyboard position with it. The user would have to find the way back into the list after every entry. So I note the row's index before removing it, and `FocusRow` then selects and focuses whatever row is at that index. The index comes from the item container generator, so it is the position in the sorted view the user sees, not the position in the underlying collection, whose order is separate.

Take three entries shown as Alpha, Beta and Gamma, with the focus on Beta. Under the present lines Delete leaves all three in place. Under the new ones the index is 1, `RemoveEntry` receives Beta, two items remain, and the smaller of 1 and 1 picks Gamma. With the focus on Gamma instead, the index is 2, two items remain, and the smaller of 2 and 1 picks Beta, the new last row. If a lone entry is removed the count is 0, no row is looked up, and the list itself takes the focus.

Moving the focus creates a hazard of its own: a held key repeats, and each repeat would land on the next row and wipe the list in a second or two. Repeats are therefore swallowed on a row without removing anything. I also require that no modifier is down, since Shift+Delete and Ctrl+Delete carry other meanings elsewhere and should not quietly drop a block entry.

The focus step relies on `RemoveEntry` updating the bound collection before it returns. That is probably so, given that the link handler does nothing further to refresh the list, but it should be checked. `UpdateLayout` runs first so that the rows are in their new places when I ask for one. If the wanted row still has no container, perhaps because it is scrolled out of a virtualizing list, the focus falls back to the list instead of being lost.

`BackgroundGuardPanelPage` creates this page from a logic object and adds its handler to `BackClick`; the constructor signature and that field stay as they are. A test should pin down removal from a middle, last and only row with the focus landing as described, the same result when a checkbox in the row has the focus, and no removal for a repeat, a modified key or a list without a focused row. The opening comment speaks only of clicked controls, so it has to mention the key as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the blocked entries from the block logic, sorted by name, and lets the user remove an
- * entry or change it by toggling its checkbox. Each row handler walks up from the clicked control
- * to the ListBoxItem that hosts it and reads the BlockEntry from that item's Content.
+ * entry, by its link or with the Delete key, or change it by toggling its checkbox. Each row
+ * handler goes from the clicked or focused control to the ListBoxItem that hosts it and reads the
+ * BlockEntry from that item's Content.
  */
 namespace StartupStar.Pages {
 
@@ -11,6 +12,7 @@
 	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 
 	/// <summary>
 	/// Interaction logic for BlackListPage.xaml
@@ -44,6 +46,9 @@
 			// keeps its own order.
 			list.Items.SortDescriptions.Clear();
 			list.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+
+			// Key presses bubble up from the rows, so one handler on the list serves all of them.
+			list.KeyDown += List_KeyDown;
 		}
 
 		#endregion Constructors
@@ -63,10 +68,7 @@
 				// gives the row's BlockEntry.
 				ListBoxItem lbi = C.FindVisualParent<ListBoxItem>(link);
 				if (lbi != null) {
-					BlockEntry entry = lbi.Content as BlockEntry;
-					if (entry != null) {
-						_logic.BlockLogic.RemoveEntry(entry);
-					}
+					RemoveRow(lbi);
 				}
 			}
 		}
@@ -103,6 +105,53 @@
 		}
 
 
+		/// <summary>
+		/// Removes the focused row's entry when Delete is pressed and moves the focus to the row
+		/// that takes its place.
+		/// </summary>
+		private void List_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) {
+				return;
+			}
+			// The focus can be on the row itself or on a control inside it; this covers both.
+			ListBoxItem lbi = ItemsControl.ContainerFromElement(list, e.OriginalSource as DependencyObject) as ListBoxItem;
+			if (lbi != null) {
+				e.Handled = true;
+				// The focus moves on after a removal, so a held key would empty the whole list.
+				if (!e.IsRepeat) {
+					int index = list.ItemContainerGenerator.IndexFromContainer(lbi);
+					if (RemoveRow(lbi)) {
+						FocusRow(index);
+					}
+				}
+			}
+		}
+
+		private bool RemoveRow(ListBoxItem lbi) {
+			BlockEntry entry = lbi.Content as BlockEntry;
+			if (entry == null) {
+				return false;
+			}
+			_logic.BlockLogic.RemoveEntry(entry);
+			return true;
+		}
+
+		private void FocusRow(int index) {
+			// The rows must be in their new places before one is looked up by index.
+			list.UpdateLayout();
+			ListBoxItem row = null;
+			if (list.Items.Count > 0) {
+				index = Math.Min(index, list.Items.Count - 1);
+				row = list.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+			}
+			if (row != null) {
+				row.IsSelected = true;
+				row.Focus();
+			} else {
+				list.Focus();
+			}
+		}
+
 		#endregion private Methods
 
 	}
